The payment page builds its gateway request from checkout details in Application.Current.Properties, but part of the address can never come from checkout. The postcode is always sent as "4000", whatever the shopper entered. The second address line just repeats the first for both customer and shipping. The country is fixed text. Shoppers outside that postcode, or with a second address line, send wrong billing and shipping data. Checkout should be able to supply the postcode, a separate second address line under the key "street2", and the country under the key "country". When none are stored, today's defaults must still apply.

The constructor starts from a set of public field defaults and overrides some of them from Application.Current.Properties, one ContainsKey check per key. The summary comment above the fields is candid about the gap: street, phone, firstname, lastname, city, region and email can be replaced, but postcode is not, so the request always carries "4000". Two other parts of the address are fixed as well. Both cus_add1 and cus_add2 are filled from the same street value, and so are ship_add1 and ship_add2. Both cus_country and ship_country are the literal "Bangladesh". Whatever checkout collects for these, the gateway receives the fixed values.

The root cause is simply that there is nowhere for these values to come from. Postcode has a field but no read block. The second address line and the country have neither a field nor a read block. So the fix has three parts: give each value a field holding today's behaviour as its default, read each from the properties in the same style as the existing keys, and send the field values in place of the hard-coded ones.

For postcode the field already exists with "4000", so it only needs a read block under the key "postcode", which matches the field name. The other address keys follow that same naming pattern. For the country I add a country field defaulting to "Bangladesh" and read it under "country". The existing country_id field looks like an identifier, not display text, so I leave it alone and don't overload it. The gateway's cus_country and ship_country then take country?.ToString(), the same null-tolerant form every other field-based parameter already uses.

The second address line needs a little more care. Its current default is not a constant but "whatever street is". So I add a street2 field with no initial value and read it from "street2". Just before the customer parameters I compute a local address2 that is street2 when it is non-empty, and street otherwise. Both cus_add2 and ship_add2 then use address2. With nothing stored, street2 stays null and address2 equals street, so the request matches today's exactly. I use String.IsNullOrEmpty rather than a plain null check on purpose. A checkout form that stores an empty string for an untouched optional field should still fall back to street rather than send a blank line. That differs slightly from how the other keys behave, but it keeps the old default for an optional field.

I considered a small helper that takes a key and a fallback, to collapse all the ContainsKey blocks. That would rewrite the existing reads for no functional gain, so I keep the three new reads in the same explicit form as the rest and place them right after the email block.

Postcode and country are copied exactly as stored, like every other key. If a caller stores an empty string for either, that empty string is sent. This is the same contract street, city and the others already have, and I don't add special cases. The field comment needs rewriting, because its statement that postcode cannot be replaced becomes false. The new wording lists street2, postcode and country among the replaceable values. The comment above the address lines, which says the same street text fills both lines, is also replaced to describe the street2-or-street rule.

Take an example where checkout stores street "House 12", city "Dhaka" and nothing else. Today the request carries cus_add1 and cus_add2 both "House 12", cus_postcode "4000" and cus_country "Bangladesh". After the change it carries exactly the same, because street2 is null, postcode keeps "4000" and country keeps "Bangladesh". Now add postcode "1207" and street2 "Road 5". Today those keys are ignored and the output is unchanged. After the change cus_postcode and ship_postcode are "1207", and cus_add2 and ship_add2 are "Road 5", while both add1 fields stay "House 12".

Nothing about the constructor's signature changes. The pages that construct it with no arguments, via PushModalAsync and PushAsync, keep working, and a back-navigation check on this page is unaffected. The new members are public fields alongside the existing ones, so nothing that reads the old fields breaks. The order of parameters in the NameValueCollection stays the same, because I only swap values and do not reorder or add keys. The local address2 is declared in the middle of the Add calls, but it is declared before its first use in cus_add2, so it is valid C#.

A test should pin down a few cases. With no new keys stored, cus_add2, ship_add2, cus_postcode, ship_postcode, cus_country and ship_country must equal their current values. Storing postcode, street2 and country must change the corresponding customer and shipping parameters together. Storing street2 as an empty string must still give street in both second-line fields.

The redirect handling, the cookie check and the back-button confirmation are untouched. This change concerns only what data goes into the request.

@@ -50,16 +50,21 @@
         public string country_id;
         /// <summary>
         /// These defaults are sent unless the constructor finds a matching key in
-        /// Application.Current.Properties. street, phone, firstname, lastname, city, region and
-        /// email can be replaced, but postcode is not, so the request always carries "4000".
+        /// Application.Current.Properties. street, street2, phone, firstname, lastname, city,
+        /// region, postcode, country and email can all be replaced.
         /// </summary>
         public string email = "invoice@shop.example";
         public string region_code = "BD-CHI";
         public string region = "Chittagong";
         public int region_id = 577;
         public string street = "Chittagong";
+        /// <summary>
+        /// Second address line. When it is null or empty, street fills the second line as well.
+        /// </summary>
+        public string street2;
         public string phone = "1233456789"; 
         public string postcode = "4000"; 
+        public string country = "Bangladesh";
         public string city = "ctg";
         public int address_id;
         public string firstname = "Store";
@@ -113,6 +118,18 @@
             {
                 email = Application.Current.Properties["email"].ToString();
             }
+            if (Application.Current.Properties.ContainsKey("postcode"))
+            {
+                postcode = Application.Current.Properties["postcode"].ToString();
+            }
+            if (Application.Current.Properties.ContainsKey("street2"))
+            {
+                street2 = Application.Current.Properties["street2"].ToString();
+            }
+            if (Application.Current.Properties.ContainsKey("country"))
+            {
+                country = Application.Current.Properties["country"].ToString();
+            }
 
             // NameValueCollection keeps insertion order, and each Add appends a value under its
             // key.
@@ -133,25 +150,26 @@
             // Customer Information
             objPostParameters.Add("cus_name", username?.ToString());
             objPostParameters.Add("cus_email", email?.ToString());
-            // The same street text fills both address lines for the customer and, further down,
-            // for shipping.
+            // The second address line uses street2 when checkout supplies a non-empty one and
+            // otherwise repeats street, for the customer and, further down, for shipping.
+            string address2 = String.IsNullOrEmpty(street2) ? street : street2;
             objPostParameters.Add("cus_add1", street?.ToString());
-            objPostParameters.Add("cus_add2", street?.ToString());
+            objPostParameters.Add("cus_add2", address2?.ToString());
             objPostParameters.Add("cus_city", city?.ToString());
             objPostParameters.Add("cus_state", region?.ToString());
             objPostParameters.Add("cus_postcode", postcode?.ToString());
-            objPostParameters.Add("cus_country", "Bangladesh");
+            objPostParameters.Add("cus_country", country?.ToString());
             objPostParameters.Add("cus_phone", phone?.ToString());
             objPostParameters.Add("cus_fax", "");
 
             // Shipment Information
             objPostParameters.Add("ship_name", username?.ToString());
             objPostParameters.Add("ship_add1", street?.ToString());
-            objPostParameters.Add("ship_add2", street?.ToString());
+            objPostParameters.Add("ship_add2", address2?.ToString());
             objPostParameters.Add("ship_city", city?.ToString());
             objPostParameters.Add("ship_state", region?.ToString());
             objPostParameters.Add("ship_postcode", postcode?.ToString());
-            objPostParameters.Add("ship_country", "Bangladesh");
+            objPostParameters.Add("ship_country", country?.ToString());
             // The four value_ fields always carry the same fixed text, whatever the order.
             objPostParameters.Add("value_a", "ref00");
             objPostParameters.Add("value_b", "ref00");
